Both the placement search and the ceremony anchor decide what counts as a passage by looking for "door", "arch", "stair" or "elevator" anywhere in the lower-cased full type name. That also catches ordinary furniture whose names only contain those letters, such as an outdoor shower, a research desk, a doorbell or an archery target. Such objects wrongly block a table spot near them and can never serve as a room anchor. A passage should be recognised only by a whole word in its class or namespace names, and real doors, stairs and elevators must still be caught.

Both TryFindLotIndoorAnchor and IsTooCloseToPortal classify objects with the same inline test. Each takes candidate.GetType().FullName, lower-cases it with ToLowerInvariant and checks IndexOf for "door", "arch", "stair" and "elevator". If any check is at or above zero, the object is a portal. That is a raw substring search over the whole dotted name, namespace included, with case ignored.

This produces false positives. "arch" occurs inside "research", "search" and "monarch". "door" occurs inside "outdoor" and "doorbell". "stair" occurs inside anything that merely starts with those letters. A type named, say, ShowerOutdoor or ResearchDesk becomes a portal under the current lines. The consequences differ between the two callers, and both are wrong.

In IsTooCloseToPortal, a false portal within 2.5 of the proposed spot ends the scan and returns true. TryFindIndoorEmptyPlacement then rejects the first good location and retries once from three units behind the sim. If the same object sits near the second point too, the whole funeral display fails with the "обе найденные точки слишком близко к двери/лестнице/лифту" message. Take a spot 1.20 from an object whose full name ends in ShowerOutdoor. The lower-cased name contains "door", so the result today is true, with detail "...ShowerOutdoor;distance=1.20". No passage exists there at all.

In TryFindLotIndoorAnchor, a false portal still adds to the room count but is never allowed to become the anchor. A room furnished only with such objects ends up with no anchor and cannot win. A room with a ResearchDesk as its first object gets some later object as its anchor instead. The chapel position therefore shifts for a reason that has nothing to do with passages.

The cause is the matching rule, not the keyword list. I want to keep the same four ideas and make them whole words. Sims type names are PascalCase, so a word is a capitalised run of letters. "Door" in "GlassDoor" or "DoorSingle" is a real word. The "door" in "Outdoor" is lower case and only part of a word. Matching case-sensitively against capitalised keywords already throws out most of the noise. I also require that the match does not run on into a lower-case letter. With that rule "Doorbell" and "Archery" stop matching, and "ElevatorDoors" still matches because 'D' follows "Elevator". Plurals and compounds that really are passages, such as Doors, Stairs, Arches, Archway, Staircase and Stairway, go into an explicit word list, because the run-on rule alone would reject them.

I considered keeping the lower-case full-name search and adding an exclusion list ("outdoor", "research", "doorbell"). That is a chase without end. Every new piece of furniture or custom content could need another entry. The word rule fixes the class of problem rather than the known instances.

Dropping the full name raises a worry. Today a passage whose class name says nothing, but which lives in a namespace segment like Doors, is caught through the namespace. I do not want to lose that. So the new check looks at the simple Name and at each dot-separated segment of Namespace, applying the same whole-word rule to each. A namespace segment "Doors" still counts. "Plumbing" or "Electronics" still do not.

The check also walks BaseType up to object. Custom content often derives from a game class. A custom gate whose own name is unhelpful, but whose base is a door class, then counts as a door. The old check could only ever see the concrete type's full name, so this is slightly broader. It is in the direction of catching real passages, which is the point of the test. The walk is cheap, since hierarchies are short.

Because both call sites need exactly the same decision, I put it in one helper that returns the portal flag and hands back the full type name through an out parameter. IsTooCloseToPortal keeps using that full name in its detail text ("...;distance=" and "...;nearest="), so its log lines read the same. TryFindLotIndoorAnchor does not log the name, and it only needs the flag. The word matcher is a second small helper, and the keyword list is a static readonly array next to the other statics at the top of the partial class.

Failure handling has to stay as forgiving as it is now. Today a throw from GetType leaves typeName empty, and nothing matches, so the object is not a portal. The helper wraps its whole body in a try and returns false on any exception. A null candidate also returns false, although both loops already skip nulls. The typeName out stays empty if even GetType fails, which matches the old empty string.

There are edge cases I accept. An all-caps class name like "DOOR" no longer matches, where the old case-insensitive search did. A class called "Trapdoor" with no helpful namespace or base type would also be missed. Both are unusual in PascalCase code, and the namespace and base-type checks cover the likely real cases. On the other side, "StairRailing" still counts, because "Stair" is followed by 'R'. That is a reasonable outcome for something that stands at a staircase.

Two concrete cases under the new lines. An object whose type name is ShowerOutdoor in a Plumbing namespace contains no capitalised "Door", and none of its namespace segments matches. It is no portal, so a spot 1.20 away is accepted, provided no real passage lies closer than 2.5. An object of type ElevatorDoors matches "Elevator" followed by 'D' and is a portal both before and after. A ResearchDesk was a portal and could not be an anchor. Now it is an ordinary object and can become the first non-portal anchor of its room.

Nothing else changes. The 2.5 threshold, the first-hit exit, the nearest-portal tracking and the 99999 sentinel are untouched. So are the room counting, the strict ">" tie rule and the requirement that a winning room has an anchor. The comments at both sites still describe doors, arches, stairs and elevators, and those remain true. I only adjust the anchor comment to say that whole words now decide.

A test should pin down the word matcher directly. "DoorSingle", "GlassDoor", "ElevatorDoors", "Archway", "StairsModular" and a namespace segment "Doors" are true. "ShowerOutdoor", "ResearchDesk", "Doorbell", "ArcheryTarget", "MonarchChair", null and the empty string are false. A second case should cover a subclass whose own name is neutral but whose base is named Door, and check that it is reported as a portal.

@@ -19,6 +19,14 @@
         private static int sMourningTier;
         private static long sCeremonyFamilyControllerDeadlineTicks;
 
+        // Whole words that mark a passage object. A word only counts when it stands alone in a
+        // class name or namespace segment; see HasPortalWord.
+        private static readonly string[] sPortalTypeWords = new string[]
+        {
+            "Door", "Doors", "Arch", "Arches", "Archway", "Archways",
+            "Stair", "Stairs", "Staircase", "Stairway", "Elevator", "Elevators"
+        };
+
         /// <summary>
         /// A lot registered as a cemetery counts first. Otherwise the lot's commercial subtype name
         /// is checked for "graveyard". A null lot is never a graveyard.
@@ -150,14 +158,11 @@
                         {
                             continue;
                         }
-                        string typeName = "";
-                        try { typeName = candidate.GetType().FullName + ""; } catch { }
-                        string lower = typeName.ToLowerInvariant();
-                        bool portal =
-                            lower.IndexOf("door") >= 0 ||
-                            lower.IndexOf("arch") >= 0 ||
-                            lower.IndexOf("stair") >= 0 ||
-                            lower.IndexOf("elevator") >= 0;
+                        string typeName;
+                        // Only whole words in the class or namespace names mark a passage, so an
+                        // object whose name merely contains "door" or "arch" can still be an
+                        // anchor.
+                        bool portal = IsPortalObject(candidate, out typeName);
                         int count;
                         roomCounts.TryGetValue(candidate.RoomId, out count);
                         roomCounts[candidate.RoomId] = count + 1;
@@ -739,14 +744,8 @@
                     {
                         continue;
                     }
-                    string typeName = "";
-                    try { typeName = candidate.GetType().FullName + ""; } catch { }
-                    string lower = typeName.ToLowerInvariant();
-                    bool portal =
-                        lower.IndexOf("door") >= 0 ||
-                        lower.IndexOf("arch") >= 0 ||
-                        lower.IndexOf("stair") >= 0 ||
-                        lower.IndexOf("elevator") >= 0;
+                    string typeName;
+                    bool portal = IsPortalObject(candidate, out typeName);
                     if (!portal)
                     {
                         continue;
@@ -778,6 +777,84 @@
                 LogException("PLACEMENT_PORTAL_CHECK", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an object is a passage (door, arch, stair or elevator). The object's
+        /// own type and each of its base types are checked: the simple class name or any namespace
+        /// segment must hold one of sPortalTypeWords as a whole word. typeName gets the full name
+        /// of the object's own type for logs, or stays empty if it cannot be read.
+        /// Examples: "DoorSingle", "ElevatorDoors" and a namespace segment "Doors" count;
+        /// "ShowerOutdoor", "ResearchDesk", "Doorbell" and "ArcheryTarget" do not.
+        /// </summary>
+        private static bool IsPortalObject(GameObject candidate, out string typeName)
+        {
+            typeName = "";
+            if (candidate == null)
+            {
+                return false;
+            }
+            try
+            {
+                Type type = candidate.GetType();
+                typeName = type.FullName + "";
+                // Walking the base types lets a custom passage that derives from a game door or
+                // stair count even when its own name says nothing about it.
+                while (type != null && type != typeof(object))
+                {
+                    if (HasPortalWord(type.Name))
+                    {
+                        return true;
+                    }
+                    string ns = type.Namespace;
+                    if (!string.IsNullOrEmpty(ns))
+                    {
+                        string[] segments = ns.Split('.');
+                        for (int s = 0; s < segments.Length; s++)
+                        {
+                            if (HasPortalWord(segments[s]))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    type = type.BaseType;
+                }
+                return false;
+            }
+            catch
+            {
+                // A throw here counts as "not a passage", the same as an unreadable type name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A word matches case-sensitively and must not run on into a lower-case letter, so
+        /// "Door" matches "DoorSingle" and "GlassDoor" but not "Doorbell", and the lower-case
+        /// "door" inside "Outdoor" never matches at all.
+        /// </summary>
+        private static bool HasPortalWord(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int w = 0; w < sPortalTypeWords.Length; w++)
+            {
+                string word = sPortalTypeWords[w];
+                int index = name.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + word.Length;
+                    if (end >= name.Length || !char.IsLower(name[end]))
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
         }
 
         private static GameObject CreateCoffinOnTable(GameObject table, ulong coffinInstance, out string detail)
